The lick slider's look can't be tuned without changing code. The idle position and star positions are fixed numbers, written out separately for the played animation and the debug jump. The fill moves a fixed amount per frame, so it takes twice as long at 30 frames per second as at 60, and it stops slightly past each star.

Please make the idle position, star positions, no-star nudge and fill speed adjustable in the inspector. The fill should take the same time at any frame rate and stop exactly on the star. Defaults should match today's layout and the pace at 60 frames per second.

The slider's layout lives in literals. DefaultSliderValue is a private constant of 0.104, and the values 0.351, 0.605 and 0.86 appear once in the switch that picks the animation target and again in the switch for the debug jump. The comment on the constant admits this and asks whoever edits one place to keep the other in step. Anyone who shifts the icon artwork has to find every copy, change code and rebuild, when this is really a matter of placing things by eye.

The pace is just as fixed. Each pass of the loop adds 0.009 and then yields until the next frame, so speed is measured in frames rather than in time. From idle to the first star the distance is 0.247, which takes 28 passes. That is about 0.47 seconds at 60 frames per second and about 0.93 seconds at 30. A slower device shows a visibly slower reward animation, and nothing in the inspector can compensate for it.

The loop also overshoots. It runs while the target is greater than or equal to the current value, so it stops only after passing the target: 28 steps of 0.009 from 0.104 end at 0.356, not 0.351. The debug jump, by contrast, assigns 0.351 directly. The two ways of reaching one star therefore rest at slightly different places, and once positions can be tuned by eye, a slider that does not stop where the field says would be confusing.

I want the numbers as public fields on the component, because the slider and the icon list are already exposed that way. IdlePosition, StarPositions, MissNudge and FillSpeed carry initial values equal to what the code uses now. Unity keeps a field's initial value when an existing scene or prefab has no saved value for it, so objects already set up should pick up the present layout without anyone touching them. Range attributes keep the inspector values sensible.

StarPositions holds three entries, not four. Today three and four stars both map to 0.86, and I would rather express that as a rule than store the same number twice for a designer to keep equal. GetSliderPosition returns the idle position for zero stars, the matching entry for each star, and the last entry for any count beyond the list. A designer who does want a separate stop for the fourth star can simply add a fourth entry.

That rule has one side effect. In the present switch a count above four falls through to the idle target, whereas it will now use the last position. The switch goes no further than four, so I take it that four is probably the highest count that ever arrives. An empty list needs a decision too, since indexing it would throw. Returning the idle position there leaves the slider at rest, which is easy to notice and correct in the inspector.

For the pace I use Mathf.MoveTowards with FillSpeed multiplied by the frame's duration. The default of 0.54 per second is 0.009 times 60, so the animation looks as it does now on a device running at 60 frames per second. MoveTowards never passes its target, which removes the overshoot and also deals with a long hitch: a very long frame carries the slider straight to the star and no further.

I choose Time.unscaledDeltaTime over Time.deltaTime deliberately. The present loop advances on every frame whatever the time scale is, because it never looks at time at all. With scaled time, a pause that sets the time scale to zero would freeze the slider halfway, which would be a new behaviour nobody asks for. Whether the pause menu does set the time scale still has to be checked, but unscaled time is the faithful choice either way.

Stopping exactly on the target means the loop condition has to change. If I kept the existing comparison, the current value would equal the target forever and the coroutine would never finish. A plain strict comparison would finish, but it would skip the loop entirely when the slider already stands on the target. That situation exists today: after a debug jump to one star the value is exactly 0.351, and an animation for one star still makes one pass and updates the icons.

So I keep the comparison and add hasArrived, which is set as soon as the value reaches the target. A slider already on the target makes one pass without moving, which refreshes the icons, and then stops. Because the comparison against the target is still evaluated before every pass, a slider that something else has pushed beyond the target is not dragged back. That keeps the present guarantee that the animation never moves backwards.

The small nudge for an attempt without a star needs care, because right now it is purely a by-product of the overshoot. From 0.104 the loop makes one step to 0.113 and stops. With an exact stop that movement would vanish, so I make it explicit: when no star is earned, MissNudge is added to the idle target. Its default of 0.009 gives the same resting value of 0.113. A second attempt without a star leaves the slider there, as it does now.

Taking one star from idle at 60 frames per second as an example, the present lines move in steps of 0.009 and rest at 0.356. The new lines take steps of the same size, but the last one is cut short and the slider rests at 0.351 after about 0.46 seconds. At 30 frames per second the steps become 0.018, so the journey takes about 14 frames and close to the same time, where the old loop needs 28 frames.

The icon switch keeps its threshold of the target divided by 1.2. For the first star at its default position that is still about 0.2925, though the comment now has to say that the figure depends on where the star is placed. On the last pass the value equals the target, which is above the threshold for any positive position, so the icons are always switched before the loop ends. The remark that the yield adjusts the speed also stops being true, so I reword it.

For the debug jump, the four cases differ only in position and icon index, so a range check and the shared lookup cover them, and indices outside 0 to 3 still leave the value alone. Tests should pin the resting values at 0.351, 0.605 and 0.86 with default fields, the 0.113 after an attempt without a star, and similar durations at two frame rates. They should also check that the animation and the debug jump agree after StarPositions is changed, and that an animation for one star started right on 0.351 still finishes.

@@ -9,17 +9,30 @@
 
     public List<MGLickSliderIcon> LickSliderIcons;
 
+    [Header("Slider Positions")]
+    [Tooltip("Where the slider rests before any star is earned.")]
+    [Range(0f, 1f)]
+    public float IdlePosition = 0.104f;
+
+    [Tooltip("Where the slider stops for each star, starting with the first. Star counts past the end of the list use the last entry.")]
+    [Range(0f, 1f)]
+    public List<float> StarPositions = new List<float> { 0.351f, 0.605f, 0.86f };
+
+    [Tooltip("How far the slider moves past idle when an attempt earns no star.")]
+    [Range(0f, 0.1f)]
+    public float MissNudge = 0.009f;
+
+    [Header("Slider Animation")]
+    [Tooltip("How far the slider travels per second. 0.54 equals a step of 0.009 at 60 frames per second.")]
+    [Range(0.05f, 5f)]
+    public float FillSpeed = 0.54f;
+
     private float currentSliderValue;
-    /// <summary>
-    /// This is the idle position before any star. The star positions 0.351, 0.605 and 0.86 are
-    /// repeated in IncreaseSliderValue and ForceSliderMovement, so keep them in step.
-    /// </summary>
-    private const float DefaultSliderValue = 0.104f;
 
     private void Awake()
     {
         // Set default slider value.
-        currentSliderValue = DefaultSliderValue;
+        currentSliderValue = IdlePosition;
         Slider.value = currentSliderValue;
 
         // Disable checkmarks on the slider.
@@ -74,8 +87,8 @@
         }
 
         // Revert the slider back to idle.
-        currentSliderValue = DefaultSliderValue;
-        Slider.value = DefaultSliderValue;
+        currentSliderValue = IdlePosition;
+        Slider.value = IdlePosition;
     }
 
     private void UpdateSliderValue()
@@ -86,6 +99,20 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Returns the slider position for an amount of stars. Without a star that is the idle position,
+    /// and amounts past the end of the list share its last entry.
+    /// </summary>
+    private float GetSliderPosition(int amountOfStars)
+    {
+        if (amountOfStars <= 0 || StarPositions.Count == 0)
+        {
+            return IdlePosition;
+        }
+
+        return StarPositions[Mathf.Min(amountOfStars, StarPositions.Count) - 1];
+    }
 
     /// <summary>
     /// Resets the icon color back to idle.
@@ -108,42 +135,32 @@
     /// </summary>
     IEnumerator IncreaseSliderValue(int amountOfStarsEarned)
     {
-        // Set default slider value.
-        float targetValue = DefaultSliderValue;
-
-        // Three and four stars share the end position. Any other count keeps the idle target.
-        switch (amountOfStarsEarned)
-        {
-            case 1:
-                targetValue = 0.351f;
-                break;
-            case 2:
-                targetValue = 0.605f;
-                break;
-            case 3:
-                targetValue = 0.86f;
-                break;
-            case 4:
-                targetValue = 0.86f;
-                break;
-        }
-
-        // The loop exits only after passing the target. From 0.104 to 0.351 takes 28 steps and
-        // ends at 0.356. A zero-star attempt from idle moves one step to 0.113. If the slider is
-        // already past the target, it never moves back.
-        while (targetValue >= currentSliderValue)
-        {
-            // Increase the value by 0.009
-            currentSliderValue += 0.009f;
+        float targetValue = GetSliderPosition(amountOfStarsEarned);
+
+        // Without a star to move to, the slider still goes a slight bit past idle.
+        if (amountOfStarsEarned <= 0)
+        {
+            targetValue += MissNudge;
+        }
+
+        // The loop ends exactly on the target. A slider already standing on it makes one pass to
+        // refresh the icons, and a slider past it never moves back.
+        bool hasArrived = false;
+        while (!hasArrived && currentSliderValue <= targetValue)
+        {
+            // Increase the value by the distance for this frame, without passing the target.
+            // Unscaled time keeps the slider moving whatever the time scale is.
+            currentSliderValue = Mathf.MoveTowards(currentSliderValue, targetValue, FillSpeed * Time.unscaledDeltaTime);
+            hasArrived = currentSliderValue >= targetValue;
             
             // Change the slider value based using the increased value. 
             Slider.value = currentSliderValue;
 
-            // This adjusts the speed.
+            // Wait for the next frame. The speed is set by FillSpeed.
             yield return null;
 
-            // The icons switch before the slider arrives. For one star this happens once the value
-            // passes 0.351/1.2, about 0.2925, and it is reapplied on every later frame.
+            // The icons switch before the slider arrives. With the first star at 0.351 this happens
+            // once the value passes 0.351/1.2, about 0.2925, and it is reapplied on every later frame.
             if (currentSliderValue >= targetValue/1.2f)
             {
                 // Reset the icon colors.
@@ -198,24 +215,10 @@
         ResetIconColors();
 
         // Only indices 0 to 3 move the slider. Checkmarks are left as they were.
-        switch (starIndex)
-        {
-            case 0:
-                currentSliderValue = DefaultSliderValue;
-                LickSliderIcons[0].Icon.color = Colors.Badges.Black;
-                break;
-            case 1:
-                currentSliderValue = 0.351f;
-                LickSliderIcons[1].Icon.color = Colors.Badges.Black;
-                break;
-            case 2:
-                currentSliderValue = 0.605f;
-                LickSliderIcons[2].Icon.color = Colors.Badges.Black;
-                break;
-            case 3:
-                currentSliderValue = 0.86f;
-                LickSliderIcons[3].Icon.color = Colors.Badges.Black;
-                break;
+        if (starIndex >= 0 && starIndex <= 3)
+        {
+            currentSliderValue = GetSliderPosition(starIndex);
+            LickSliderIcons[starIndex].Icon.color = Colors.Badges.Black;
         }
 
         Slider.value = currentSliderValue;
